The admin list of legal questions can only be worked one record at a time. Marking a batch of questions as answered or pending, or clearing out a batch of spam entries, means a separate form post and a page reload for each record. UpstatusAnw also only toggles, so a record that already has the wanted status gets flipped the wrong way. Admins should be able to select several records and give them all one explicit status, or delete them all, in one step. The batch should succeed or fail as a whole and return to the list the admin came from.

Today the controller has three write actions, and each one touches exactly one row. SaveAnswer inserts or updates the record posted from the edit form. UpstatusAnw takes a single anw_id and flips STATUS: 1 becomes 0, anything else becomes 1. DeleteAnw removes a single row found by id. Each one runs in its own transaction, sets TempData["msg"] to "ok" or "err", and redirects to the plain "/Cauhoiphapluat/Index".

Index has a real queue view. When st_id is present at all, it shows only the STATUS 0 records, oldest first. That is the list an admin works through. Working through it in bulk is where the per-record design hurts. Deleting ten junk submissions takes ten posts. Each of those redirects drops the admin onto the unfiltered list, because every action redirects to Index without st_id. Setting a status is worse, because it is a toggle. If the admin wants five records marked 1 and two of them already are, posting UpstatusAnw for all five leaves those two at 0. The action cannot express "set to this value", only "flip".

I want two new POST actions next to the existing ones. One sets an explicit status on a set of selected records, and one deletes a set of selected records. The ids arrive as an int array named anw_ids, which is what MVC binds from a group of checkboxes sharing that name. The status action also takes the target status. Both accept an optional st_id, so the redirect can land back on the filtered queue. For that I also want Index to expose its st_id through ViewBag, so the list view can echo it into the batch forms. Since Index only checks whether st_id is present, passing the value through unchanged gives back the same list.

I am leaving UpstatusAnw and DeleteAnw exactly as they are. It is tempting to route them through the new batch code, but that would change what they do. An unknown id in DeleteAnw currently escapes as an exception, and UpstatusAnw toggles. Other screens may depend on the toggle, and nothing here asks for that to change. The batch actions are additions with their own semantics.

The status action sets the value and does not toggle. That is the whole point of it. The comment block at the top says STATUS only ever takes 0 or 1 here, so the action rejects any other target status, including a missing one, with "err" before it touches the database. I also avoid assigning status.Value straight into STATUS. The existing code only ever assigns the literals 0 and 1, and I do not want to assume the column's CLR type. So the loop branches on the requested value and assigns the literal, exactly as SaveAnswer and UpstatusAnw already do.

The posted ids need cleaning, and that belongs in one small private helper that both actions use. A null array becomes an empty list. Ids of 0 or below are dropped, matching the "anw_id != 0" rejection in the single-record actions. Duplicates are collapsed with Distinct, so a checkbox posted twice does not break the count check that comes next. An empty cleaned list means "err" with no database work.

The batch should be all or nothing. The second helper loads every requested record with a single Where over ids.Contains(a.ID), which EF turns into one IN query instead of one Find per id. Inside the transaction, the action compares the number of loaded records with the number of requested ids. If one id is unknown, the action sets "err" and returns without calling Commit. Disposing the transaction at the end of the using block then rolls it back, and nothing was saved anyway. This way a stale page never changes half a selection and reports success.

Unlike UpstatusAnw and DeleteAnw, the batch actions wrap their work in a try/catch that sets "err", the same way SaveAnswer does. A failing SaveChanges in a batch should become the usual error message on the list, not an unhandled exception page. Returning from inside the using block that sits inside the try is fine: the transaction is disposed on the way out, and no commit has happened on that path.

Deletion uses RemoveRange on the loaded records, which EF6's DbSet provides. Then comes one SaveChanges and one Commit. The "ok" message is set only after SaveChanges and Commit have both returned, so a failure in either leaves "err" from the catch.

The redirect target is the third helper. With st_id present it goes to Index with st_id appended as a query value; otherwise it goes to the same plain Index path the other actions use. TempData keeps the same two values, "ok" and "err", so the message display on Index needs no change.

Take anw_ids of 4, 7, 7 and 0, with status 1 and st_id 0. Today there is no way to post this at all. The admin posts UpstatusAnw for 4 and for 7 separately. If record 7 is already at 1, it ends at 0, and each post lands on the unfiltered list. With the new action the ids clean to 4 and 7. Both load, both get STATUS 1 in one transaction, and the admin lands on Index with st_id=0. That shows the STATUS 0 queue, from which both records have now dropped out.

Take anw_ids of 4 and 99 with no row 99, posted to the batch delete. The cleaned list has two ids but only one record loads, so the action sets "err", record 4 is not removed, and the redirect goes back to the list. By contrast, DeleteAnw with 99 alone would hand null to Remove and throw out of the action. That path stays as it is.

The other half of the work is the list view. It probably needs checkboxes named anw_ids, a status choice, the anti-forgery token, and a hidden st_id taken from the new ViewBag value. That still has to be checked and built alongside. The header comment has to describe the batch actions and the st_id-aware redirect, or it becomes incomplete. The Index comment about st_id stays true.

Tests should pin several cases: duplicates and non-positive ids are ignored; a status of null or 2 gives "err" with no writes; one unknown id in a batch leaves every selected row untouched; a successful status batch sets rather than toggles, so records already at the target keep it; and the redirect includes st_id only when it was posted.

@@ -1,9 +1,11 @@
 /*
  * Runs the admin screens for question-and-answer records through the inherited db context: Index
  * lists records, ChangerAnw fills the edit form, and SaveAnswer, UpstatusAnw and DeleteAnw write
- * changes. Each write runs inside its own database transaction. Afterwards it sets TempData["msg"]
- * to "ok" or "err" and redirects back to Index, which shows the message. STATUS only ever takes
- * the values 0 or 1 here, and Index can filter on it.
+ * changes to one record. UpstatusAnwList and DeleteAnwList apply one status or a deletion to several
+ * selected records at once, all or nothing. Each write runs inside its own database transaction.
+ * Afterwards it sets TempData["msg"] to "ok" or "err" and redirects back to Index, which shows the
+ * message; the batch actions return to the list filtered by st_id when it was posted. STATUS only
+ * ever takes the values 0 or 1 here, and Index can filter on it.
  */
 using admin.elravel.gov.vn.Models;
 using admin.elravel.gov.vn.Objects;
@@ -17,6 +19,37 @@
 {
     public class CauhoiphapluatController : BaseControllers
     {
+        // Turns the ids posted from the list checkboxes into a clean set: ids of 0 or below are
+        // dropped and a repeated id counts once.
+        private List<int> CleanAnwIds(int[] anw_ids)
+        {
+            if (anw_ids == null)
+            {
+                return new List<int>();
+            }
+
+            return anw_ids.Where(a => a > 0).Distinct().ToList();
+        }
+
+        // Loads every record named in ids with one query. Callers compare the count with
+        // ids.Count, so one unknown id stops the whole batch instead of changing part of it.
+        private List<ANSWER> FindAnswers(List<int> ids)
+        {
+            return db.ANSWERs.Where(a => ids.Contains(a.ID)).ToList();
+        }
+
+        // Sends the admin back to the list the batch was started from. Index only checks whether
+        // st_id is present, so passing the posted value back gives the same list.
+        private ActionResult RedirectToList(int? st_id)
+        {
+            if (st_id != null)
+            {
+                return Redirect("/Cauhoiphapluat/Index?st_id=" + st_id);
+            }
+
+            return Redirect("/Cauhoiphapluat/Index");
+        }
+
         // GET: Cauhoiphapluat
         public ActionResult Index(int? st_id)
         {
@@ -31,7 +64,9 @@
             {
                 list = db.ANSWERs.OrderBy(a=>a.DATE_CREATE).ToList();
             }
-            
+
+            // The list view posts this back with the batch forms so they return to the same list.
+            ViewBag.St_id = st_id;
             return View(list);
         }
 
@@ -157,6 +192,55 @@
         }
 
         [HttpPost, ValidateAntiForgeryToken]
+        public ActionResult UpstatusAnwList(int[] anw_ids, int? status, int? st_id)
+        {
+            List<int> ids = CleanAnwIds(anw_ids);
+            // Unlike UpstatusAnw this does not toggle: every selected record gets the same status,
+            // and only the two values used elsewhere here are accepted.
+            if (ids.Count == 0 || (status != 0 && status != 1))
+            {
+                TempData["msg"] = "err";
+                return RedirectToList(st_id);
+            }
+
+            try
+            {
+                using (var transaction = db.Database.BeginTransaction())
+                {
+                    List<ANSWER> models = FindAnswers(ids);
+                    if (models.Count != ids.Count)
+                    {
+                        // Leaving without Commit lets the using block roll the transaction back.
+                        TempData["msg"] = "err";
+                        return RedirectToList(st_id);
+                    }
+
+                    foreach (ANSWER model in models)
+                    {
+                        if (status == 1)
+                        {
+                            model.STATUS = 1;
+                        }
+                        else
+                        {
+                            model.STATUS = 0;
+                        }
+                    }
+
+                    db.SaveChanges();
+                    transaction.Commit();
+                    TempData["msg"] = "ok";
+                }
+            }
+            catch (Exception)
+            {
+                TempData["msg"] = "err";
+            }
+
+            return RedirectToList(st_id);
+        }
+
+        [HttpPost, ValidateAntiForgeryToken]
         public ActionResult DeleteAnw(int? anw_id)
         {
             if (anw_id != 0 && anw_id != null)
@@ -181,5 +265,41 @@
 
             return Redirect("/Cauhoiphapluat/Index");
         }
+
+        [HttpPost, ValidateAntiForgeryToken]
+        public ActionResult DeleteAnwList(int[] anw_ids, int? st_id)
+        {
+            List<int> ids = CleanAnwIds(anw_ids);
+            if (ids.Count == 0)
+            {
+                TempData["msg"] = "err";
+                return RedirectToList(st_id);
+            }
+
+            try
+            {
+                using (var transaction = db.Database.BeginTransaction())
+                {
+                    List<ANSWER> models = FindAnswers(ids);
+                    if (models.Count != ids.Count)
+                    {
+                        // Nothing is removed when any selected id no longer exists.
+                        TempData["msg"] = "err";
+                        return RedirectToList(st_id);
+                    }
+
+                    db.ANSWERs.RemoveRange(models);
+                    db.SaveChanges();
+                    transaction.Commit();
+                    TempData["msg"] = "ok";
+                }
+            }
+            catch (Exception)
+            {
+                TempData["msg"] = "err";
+            }
+
+            return RedirectToList(st_id);
+        }
     }
 }
